Cleanup of the modules folder gives up too easily. If the modules folder already holds a package with the same file name as the one in a module's subfolder, for example after installing again into a reused directory, the step fails, and it fails the same way on every later run. Any file error in one module folder also leaves the remaining folders untouched.

The freshly installed package should replace the old one. A folder that cannot be cleaned should not stop the others. Failures must still surface after all folders are handled: a lone one unchanged, several as one IOException carrying all their messages.

The step walks the subfolders of the modules folder, strips each one down to its .nupkg, moves that file up one level and deletes the subfolder. The move is a plain File.Move onto Path.Combine(parentDir, Path.GetFileName(file)), and the comment above it admits that an existing file of the same name makes it throw. Nothing between that call and the loop catches anything, so the exception leaves the loop as well, and every folder the enumeration has not reached yet keeps its full content.

Take a modules folder with Modules\A.1.0.nupkg from an earlier installation, a fresh Modules\A.1.0 containing A.1.0.nupkg and its unpacked files, and a fresh Modules\B.2.0. Assuming A.1.0 comes up first, the present lines empty it down to the package and then throw an IOException at the move. A.1.0 stays behind with only its package inside, and B.2.0 is not touched. Running again does not help: the package is still in the subfolder, the old copy is still one level up, and the same move fails at the same point. Somebody has to delete a file by hand to get past it.

With the new lines the same input ends well. The target path Modules\A.1.0.nupkg exists, so it is deleted first, the file from the subfolder is moved into its place, and A.1.0 is removed. The loop then goes on to B.2.0 and leaves B.2.0.nupkg beside it. No exception is raised, because nothing failed.

The question is which copy should win. I could keep the package already in the modules folder and throw away the one in the subfolder, which needs even less work. But the subfolder is what this installation has just produced, while the copy above it is a leftover that may be damaged or may be an earlier build under the same version number. Replacing it is the safer reading of what an installation is meant to leave behind. The same rule applies if two subfolders ever hold a package of the same file name: the later one wins, where today the second move throws. Since the file name normally carries both id and version, I accept that.

The order of the replacement matters too. I delete the old target and only then move the new file, and the subfolder is deleted after the move. If the process dies between the delete and the move, the package is still in the subfolder, and the next run picks it up, because the stripping keeps .nupkg files. So there is no point at which neither copy exists. File.Copy with overwrite would also work, but it could leave a half-written package at the final path, which is worse than a missing one that the next run restores. For the delete I use DirectoryHelper.DeleteFile and the DeleteFile event, both of which this class already uses for removing a file, so the replacement also shows up in the log. The event takes GetType().Name, so MoveNugetFileToParentFolder can no longer be static. It is private, so that has no effect outside the class.

The second half is the loop. One file held open by another process is enough to abandon all remaining modules, although the folders do not depend on each other. I move the work for one folder into its own method with a try around it and gather failures in a list. I catch only IOException and UnauthorizedAccessException, the two kinds the file system calls raise for locked, missing or protected files. Anything else is more likely a programming error and should stop the step at once, as it does now. Whether DirectoryHelper wraps its errors in some other type still has to be checked; if it does, such an error ends the loop early just as it does today.

For a second example, suppose the folders are A.1.0, B.2.0 and C.3.0, and a file in B.2.0 is locked so that stripping it raises an IOException. Under the present lines A.1.0 is finished, B.2.0 is partly emptied and C.3.0 is left alone if it comes later. Under the new lines C.3.0 is finished as well, and the IOException from B.2.0 is raised after the loop.

Going on must not turn into swallowing. Installer builds this step as new CleanupStep(_installerContext), and whatever handles a failing step there probably relies on an exception coming out. When exactly one folder fails I therefore rethrow that exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. When several fail, no single one tells the whole story, so I raise an IOException whose message joins the individual messages, one per line, with an AggregateException holding the originals as the inner exception. A bare AggregateException would be shorter, but a handler written for IOException would miss it.

One more detail follows from continuing after errors. The loop uses Directory.EnumerateDirectories, which reads lazily while the body deletes the very folders being enumerated. What a lazy enumeration returns after such changes is not something I want to depend on when the promise is that every folder gets its turn. Directory.GetDirectories takes the whole list before the first delete, and with a modest number of modules the cost is negligible.

Some cases stay as they are. If a directory, not a file, occupies the target name, File.Exists returns false and File.Move still throws; that is now recorded like any other failure. If the old package cannot be deleted, the exception comes before the move, so the new package stays safely in its subfolder for the next attempt. A subfolder without any package produces no files to move, so the replacement never comes into play.

Tests should pin down the outcomes on a temporary modules folder. A package with different bytes already at the target must end up with the bytes from the subfolder, and the subfolder must be gone. With one folder held by an open file handle, the other folders must still be reduced and the original exception must come out. With two such folders, the result must be an IOException whose inner AggregateException holds two entries. A clean run must raise nothing.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Eldatix.CD.Manager.Common.Helpers;
 using Eldatix.CD.Manager.Localization;
 using Eldatix.CD.Manager.Logging;
@@ -7,7 +11,9 @@
 {
     /// <summary>
     /// Strips each installed module folder down to its .nupkg, moves that file up into the modules
-    /// folder and removes the subfolder.
+    /// folder and removes the subfolder. A package of the same name that is already in the modules
+    /// folder is replaced. A folder that cannot be cleaned does not stop the others: failures are
+    /// raised once all folders have been handled.
     /// </summary>
     internal class CleanupStep : InstallerStep
     {
@@ -39,11 +45,23 @@
                 return;
             }
 
-            var subdirs = Directory.EnumerateDirectories(modulesDirectory);
+            // The loop deletes the folders it walks over, so the whole list is read up front.
+            var subdirs = Directory.GetDirectories(modulesDirectory);
+            var failures = new List<Exception>();
 
-            // For example, Modules\A.1.0\A.1.0.nupkg ends up as Modules\A.1.0.nupkg, and
-            // Modules\A.1.0 is removed.
             foreach (var moduleFolder in subdirs)
+            {
+                ReduceModuleFolderToPackage(moduleFolder, failures);
+            }
+
+            ThrowCollectedFailures(failures);
+        }
+
+        // For example, Modules\A.1.0\A.1.0.nupkg ends up as Modules\A.1.0.nupkg, and
+        // Modules\A.1.0 is removed.
+        private void ReduceModuleFolderToPackage(string moduleFolder, List<Exception> failures)
+        {
+            try
             {
                 const string ext = ".nupkg";
 
@@ -61,18 +79,35 @@
                     DirectoryHelper.DeleteDirectory(moduleFolder);
                 }
             }
+            catch (IOException exception)
+            {
+                failures.Add(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                failures.Add(exception);
+            }
         }
 
-        private static void MoveNugetFileToParentFolder(string moduleFolder, string ext)
+        private void MoveNugetFileToParentFolder(string moduleFolder, string ext)
         {
             var files = Directory.GetFiles(moduleFolder, "*" + ext);
             var parentDir = Path.GetDirectoryName(moduleFolder);
 
             foreach (var file in files)
             {
-                // File.Move does not overwrite, so an existing file of the same name in the
-                // modules folder makes this throw.
-                File.Move(file, Path.Combine(parentDir, Path.GetFileName(file)));
+                var targetFile = Path.Combine(parentDir, Path.GetFileName(file));
+
+                // File.Move does not overwrite, so a package left by an earlier installation is
+                // deleted first. Until the move is done the new package stays in the subfolder,
+                // where the next run finds it if the process is interrupted here.
+                if (File.Exists(targetFile))
+                {
+                    ManagerEventSource.Log.DeleteFile(GetType().Name, targetFile);
+                    DirectoryHelper.DeleteFile(targetFile);
+                }
+
+                File.Move(file, targetFile);
             }
         }
 
@@ -92,6 +127,25 @@
         }
 
         /// <summary>
+        /// Raise the failures gathered from the module folders. A single failure is raised unchanged, several are combined into one IOException
+        /// </summary>
+        /// <param name="failures">Failures in the order in which they occurred, may be empty</param>
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                var messages = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+
+                throw new IOException(messages, new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
         /// Remove content of package installation folder (all files and folders) except package archive (*.nupkg) to mark installation step as incomplete in case of process is interrupted
         /// </summary>
         /// <param name="moduleFolder">Package installation subfolder</param>
